The command that creates a folder and its tree node always names the new folder with the localized default folder name. A caller that already knows the intended name, such as a "new folder" dialog or a paste or import step, cannot pass it in. It has to run a second rename command, which leaves two undo entries for one user action. Callers also get no handle on the folder the command created, so they cannot select it or start editing it afterwards. Callers should be able to supply the name and read back the created folder. Existing callers must keep today's behaviour.

Today the constructor builds a `Folder` as a local variable. It is named with `rTextName.GetText(...)`, where `rTextName` is a `ResourceText` for "FolderTypeName", read in the UI culture current at construction. That object goes to both `CmdAddElementToProjectBase` and `CmdCreateNode`, and then the local reference is gone. The command gives callers no way to influence the name and no way to learn which `Folder` it created. `cmdAddElement` and `cmdCreateNode` are protected, so derived classes can reach them, but ordinary callers cannot.

The need follows from that. Any UI flow that collects a name before it creates the folder has two options. It can create the folder with the default name and then rename it, which gives two commands, two undo steps and a name that is briefly wrong. Or it can bypass this command and assemble the sub-commands itself. Neither is good. The folder name belongs to this command, because it is the one place that constructs the `Folder`.

I will add a second constructor that takes a `string folderName` between `destinationParentNode` and `navigationObject`. It carries the real body and the `base(treeModel, true, navigationObject)` call. The existing four-argument constructor becomes a thin delegate that passes `null` for the name. The two overloads differ in arity, so a caller passing a string as `navigationObject` through the four-argument form still binds to that form. Every existing call keeps compiling and means what it means today. I choose null, not an empty string, to mean "use the localized default". An empty or blank name is more likely a caller bug than a request for the default, and treating it as such would hide mistakes.

When a name is supplied, I trim it. If nothing is left I throw an `ArgumentException` with parameter name "folderName". The existing null checks for `destinationParentNode` and `projectBase` still run first and in the same order. A caller that passes a null parent or project base gets exactly the `ArgumentNullException` it gets today, whatever name it passes. I do not check names for uniqueness among siblings or for illegal characters. That policy depends on how the tree model and project base treat names, which probably lives elsewhere. Inventing rules here could disagree with the rename path.

For the default case, the behaviour stays as it is. The `ResourceText` for "FolderTypeName" is still resolved with `System.Threading.Thread.CurrentThread.CurrentUICulture` at construction time. I keep the comment that says so, narrowed to the default name, because a supplied name is taken verbatim and involves no culture. The second argument to `Folder`, the literal "Folder", stays untouched. It looks like a type identifier that stored data may rely on, so it is not a display name.

To let callers reach the created folder, the local variable becomes a private field `newFolder`, exposed through a read-only property `NewFolder`. The field is assigned once in the constructor and never replaced. Execute, UnExecute and redo all act on the same object, as the existing field comment about the sub-commands already promises. A caller can therefore hold `NewFolder` across undo and redo and still refer to the right element. I considered exposing the name alone, but callers that want to select or edit the new node need the object, and the object already carries the name.

Two examples show the change. With the existing four-argument constructor, the folder is named whatever "FolderTypeName" resolves to in the current UI culture, as today. `NewFolder` returns that same `Folder` instance, which callers previously could not obtain. With the new constructor and a `folderName` of "  Drives ", the folder is created as "Drives" and both sub-commands receive it. With a `folderName` of "   ", construction fails with `ArgumentException` before any sub-command exists, so nothing is ever queued for execution. Under the present code, none of these named variants can be expressed at all.

Execute and UnExecute stay as they are. The ordering and the rollback bookkeeping with `AddNewExecutedCommandForRollback` and `AddNewUnExecutedCommandForRollback` do not depend on how the folder got its name. I do update the class summary and the header comment so they describe the optional name and the exposed folder, which would otherwise be out of date.

Edge cases I have considered. A null `folderName` through the new overload behaves exactly like the old constructor. A name with inner spaces, such as "My Folder", is kept as is, and only the ends are trimmed. Validation sits after the base constructor call, so `CmdTreeModel` is already initialised when the exception is thrown. That matches how the existing null checks behave, since they also run after `base(...)`.

A test should pin down several things. The four-argument constructor yields a folder whose name equals the "FolderTypeName" text in the current UI culture. The five-argument constructor with "  Drives " yields "Drives". Whitespace-only and empty names throw `ArgumentException` naming "folderName". A null `destinationParentNode` still throws `ArgumentNullException` even when the name is invalid. `NewFolder` is the same reference before execution, after execution and after undo followed by redo.

@@ -1,6 +1,7 @@
 /*
  * Builds one undoable command that adds a new folder to the project base and then creates a tree
- * node for it under the given parent. The constructor creates a single Folder and passes that same
+ * node for it under the given parent. The constructor creates a single Folder, named either by the
+ * caller or with the localized default name, keeps it for callers to read, and passes that same
  * object to both sub-commands. Execute runs them in order and pushes each for rollback. UnExecute
  * reverses the order, so a failure partway leaves CommandBase to undo only the completed step.
  */
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Creates folder in project base and creates a new node for it under the destination parent node.
+    /// The folder gets the name given by the caller, or the localized default folder name if none is given.
+    /// The created folder is available through NewFolder.
     /// Rollbackable
     /// Undoable
     /// </summary>
@@ -30,6 +33,11 @@
 
         private static ResourceText typeName = new ResourceText("CmdCreateFolderAndCreateNodeTypeName");
         private ProjectBase projectBase;
+        /// <summary>
+        /// The folder created by this command. It is the same object on every execute and
+        /// unexecute, so callers can keep a reference to it across undo and redo.
+        /// </summary>
+        private Folder newFolder;
 
         #endregion instance variables
 
@@ -41,6 +49,19 @@
         /// <param name="destinationParentNode"></param>
         /// <param name="navigationObject"></param>
         public CmdCreateFolderAndCreateNode(ProjectBase projectBase, TreeModel treeModel, BaseNode destinationParentNode, object navigationObject)
+            : this(projectBase, treeModel, destinationParentNode, null, navigationObject)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a folder with the given name.
+        /// </summary>
+        /// <param name="projectBase"></param>
+        /// <param name="treeModel"></param>
+        /// <param name="destinationParentNode"></param>
+        /// <param name="folderName">Name of the new folder, trimmed. If null, the localized default folder name is used.</param>
+        /// <param name="navigationObject"></param>
+        public CmdCreateFolderAndCreateNode(ProjectBase projectBase, TreeModel treeModel, BaseNode destinationParentNode, string folderName, object navigationObject)
             : base(treeModel, true, navigationObject) //makes this command Master
         {
             if (destinationParentNode == null)
@@ -54,10 +75,22 @@
             this.destinationParentNode = destinationParentNode;
             this.projectBase = projectBase;
 
-            // The folder name is read in the UI culture active when the command is constructed,
-            // not when it executes.
-            ResourceText rTextName = new ResourceText("FolderTypeName");
-            Folder newFolder = new Folder(rTextName.GetText(System.Threading.Thread.CurrentThread.CurrentUICulture), "Folder");
+            if (folderName != null)
+            {
+                folderName = folderName.Trim();
+                if (folderName.Length == 0)
+                {
+                    throw new ArgumentException("The folder name must not be empty or consist only of white space.", "folderName");
+                }
+            }
+            else
+            {
+                // The default folder name is read in the UI culture active when the command is
+                // constructed, not when it executes.
+                ResourceText rTextName = new ResourceText("FolderTypeName");
+                folderName = rTextName.GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            }
+            newFolder = new Folder(folderName, "Folder");
             cmdAddElement = new CmdAddElementToProjectBase(projectBase, newFolder, navigationObject);
             cmdCreateNode = new CmdCreateNode(treeModel, destinationParentNode, newFolder, true, navigationObject);
         }
@@ -65,6 +98,15 @@
         public override ResourceText TypeName
         {
             get { return typeName; }
+        }
+
+        /// <summary>
+        /// Gets the folder this command adds to the project base and creates a node for.
+        /// It is available right after construction and stays the same object across undo and redo.
+        /// </summary>
+        public Folder NewFolder
+        {
+            get { return newFolder; }
         }
 
         #region CommandBase related methods
